Actions declare a type, allowed values and length limits for each parameter, but a tool call is only held to part of that. Optional parameters are never checked, and a required integer or enum accepts any text, so bad values reach the action as if valid. Calls should be refused with a clear retry message when a supplied value breaks its declaration, and an explicit null should count as not supplied. The agent instructions should state the limits, and when actions share an enum parameter the schema should offer every value any of them accepts.

The declaration of a parameter promises more than the call check delivers. ValidateParameters wraps everything in a test on param.isRequired, so an optional parameter passes whatever it holds. For a required one it checks presence, emptiness and length, but nothing looks at parameterType or enumValues. The schema carries types and enum lists, yet that is only a request to the model, and a model can still send something else.

Take an action with an optional Integer parameter called count, and a call carrying "count": "lots". Under the present lines the loop sees that count is not required and moves on, the method returns null, and null is the signal that all checks passed. Under the new lines the value is non-empty, so it is checked, and the result is "Error: Parameter 'count' must be an integer." That text goes straight back to the model, which can try again.

Now take a required Enum parameter called level with the values easy and hard, and a call carrying "level": "medium". Today it is present and not empty, and with no length limits set it passes. With the change the reply is "Error: Parameter 'level' must be one of: easy, hard." Listing the accepted values matters, because a bare refusal leaves the model guessing at what to send next.

The right place for this is ValidateParameters itself. Its caller already treats any non-empty result as a refusal and hands it back, so new failures need no new plumbing. Asking each action's handler to check its own arguments would repeat the same work everywhere and would come after the call had already been accepted. The comment above the call speaks of required parameters only, so it has to change along with the behaviour.

I keep the existing order of checks. Presence comes first, then emptiness, then type and allowed values, then length. A required Integer sent as an empty string with validateNotEmpty on therefore still reports that it cannot be empty, not that it must be an integer. The method also still stops at the first failing parameter, so the model deals with one problem at a time and the existing message texts stay as they are.

JSON null needs a decision. The present test compares the token with a C# null, but Newtonsoft represents an explicit JSON null as a token of type Null, so the comparison does not catch it. Its text form is empty, which means a required null reports "cannot be empty" when validateNotEmpty is on, and slips past that check when it is off. I treat it as not supplied: a required parameter is reported missing, and an optional one is simply skipped.

Optional parameters sent as an empty string get the same leniency. Models often fill in every property they see and use "" for the ones they have nothing to say about. Refusing that because of a minLength would turn harmless calls into retries. So the checks run when the parameter is required or its text is non-empty. An optional "ab" with minLength 3 is refused, while an optional "" is not.

Type checking should be firm about meaning and relaxed about spelling. The text "5" for an Integer is unambiguous, so long.TryParse with the invariant culture accepts it, and a float token such as 5.0 is accepted because it is whole. 5.5 is refused. A Number takes integer and float tokens or parseable text, and a Boolean takes anything bool.TryParse understands. Invariant culture matters here, since otherwise "1.5" could be judged differently depending on the player's locale.

For String and Enum I refuse only objects and arrays. A model that answers 42 without quotes for a String parameter is accepted today and there is no good reason to stop that, because its text form is perfectly usable. The checks never rewrite the arguments, so an accepted "5" remains the text "5" in args. Any handler that wants a number still converts it as it must now.

One consequence deserves stating. A required Integer, Number, Boolean or non-empty Enum list with validateNotEmpty switched off currently lets an empty string through. It will now be refused by the type or value check, because an empty string is not an integer and is not in the list. I think that is the correct reading of the declaration. A String parameter with that flag off still accepts empty text, provided no minLength is set.

Enforcing enum values per action exposes a gap in the schema. GetToolDefinition keeps only the first definition of each parameter name. If one action declares level with easy and hard, and another declares level with hard and expert, the schema offers only easy and hard. A model calling the second action could never learn of expert from the schema, and choosing easy, which the schema allows, would now be refused. So a later enum declaration adds its missing values to the shared list, giving easy, hard, expert.

That merge has to leave the built-in action property alone. It also has an enum, the list of action names, and a configured Enum parameter that happens to be called action must not push its values in there. I exclude that name explicitly. If the first definition has no enum list at all, the property is already unrestricted and there is nothing to extend. Type and description still come from the first definition, as they do now.

The union is looser than any single action's list, which is why the instructions matter. They describe parameters action by action, so each parameter line can state exactly what that action accepts. After the [REQUIRED] marker I append the allowed values, the minimum and the maximum length when they are configured. The alternative of separate per-action branches in the schema would be more exact, but it would change the flat shape sent to the model and I do not want to depend on that being supported.

Tests should pin the count and level examples with their message texts, then the accepted cases: "5" and 5.0 for an Integer, 42 for a String, and "" or null for an optional parameter with a minLength. A required null should report missing. For the schema, two actions sharing level should yield the three values in order without a repeated hard, and an Enum parameter called action should leave the action list untouched. An instructions test should find the limits on the parameter's own line, and no additional marker where no limits are set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -134,6 +135,20 @@
                         if (param.isRequired)
                         {
                             toolInstructions += " [REQUIRED]";
+                        }
+                        // These are the limits ValidateParameters enforces for this action, so the
+                        // model can meet them on the first call.
+                        if (param.parameterType == ParameterType.Enum && param.enumValues.Count > 0)
+                        {
+                            toolInstructions += $" [ONE OF: {string.Join(", ", param.enumValues)}]";
+                        }
+                        if (param.minLength > 0)
+                        {
+                            toolInstructions += $" [MIN {param.minLength} CHARACTERS]";
+                        }
+                        if (param.maxLength > 0)
+                        {
+                            toolInstructions += $" [MAX {param.maxLength} CHARACTERS]";
                         }
                         toolInstructions += "\n";
                     }
@@ -214,7 +229,7 @@
                 // to the action that uses them.
                 foreach (var param in action.parameters)
                 {
-                    // Only add the first definition of each parameter
+                    // The first definition of each parameter sets its type and description
                     if (!properties.ContainsKey(param.parameterName))
                     {
                         var paramDef = new JObject();
@@ -253,6 +268,21 @@
                             requiredProps.Add(param.parameterName);
                         }
                     }
+                    // The built-in "action" enum lists the action names and is never extended.
+                    else if (param.parameterType == ParameterType.Enum &&
+                             param.parameterName != "action" &&
+                             properties[param.parameterName]["enum"] is JArray sharedValues)
+                    {
+                        // Actions may accept different values under one name, so the schema offers
+                        // all of them and ValidateParameters applies each action's own list.
+                        foreach (var enumValue in param.enumValues)
+                        {
+                            if (!sharedValues.Any(v => v.ToString() == enumValue))
+                            {
+                                sharedValues.Add(enumValue);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -321,7 +351,7 @@
                 return $"Error: Unknown action '{actionName}'. Valid actions are: {string.Join(", ", config.actions.Select(a => a.actionName))}";
             }
 
-            // Validate required parameters
+            // Validate the parameters this action declares
             string paramValidation = ValidateParameters(args, actionConfig);
             // ValidateParameters returns null when every check passes. Its "Error:" text goes
             // straight back to the model.
@@ -418,29 +448,48 @@
         }
 
         /// <summary>
-        /// Only required parameters are checked. An optional parameter's length limits are not
-        /// enforced.
+        /// Checks every parameter the action declares. An optional parameter may be left out, but
+        /// once supplied it must meet the same type, value and length rules as a required one.
         /// </summary>
         private string ValidateParameters(JObject args, ActionConfig actionConfig)
         {
             foreach (var param in actionConfig.parameters)
             {
-                if (param.isRequired)
-                {
-                    // Returns at the first failing parameter, in configured order, so the model
-                    // sees one problem at a time.
-                    if (!args.ContainsKey(param.parameterName) || args[param.parameterName] == null)
-                    {
-                        return $"Error: Required parameter '{param.parameterName}' is missing.";
-                    }
-
-                    // Non-string tokens are measured in their text form, so the integer 12345
-                    // counts as five characters.
-                    string value = args[param.parameterName]?.ToString();
-                    
+                // An explicit JSON null counts as not supplied.
+                JToken token = args[param.parameterName];
+                bool isSupplied = token != null && token.Type != JTokenType.Null;
+
+                // Returns at the first failing parameter, in configured order, so the model
+                // sees one problem at a time.
+                if (param.isRequired && !isSupplied)
+                {
+                    return $"Error: Required parameter '{param.parameterName}' is missing.";
+                }
+
+                // Non-string tokens are measured in their text form, so the integer 12345
+                // counts as five characters.
+                string value = isSupplied ? token.ToString() : "";
+
+                // Models often send "" for an optional parameter they do not use, so that is
+                // treated as left out.
+                if (param.isRequired || !string.IsNullOrEmpty(value))
+                {
                     if (param.validateNotEmpty && string.IsNullOrEmpty(value))
                     {
                         return $"Error: Parameter '{param.parameterName}' cannot be empty.";
+                    }
+
+                    string expectedType = FindTypeMismatch(param.parameterType, token, value);
+                    if (expectedType != null)
+                    {
+                        return $"Error: Parameter '{param.parameterName}' must be {expectedType}.";
+                    }
+
+                    // An Enum parameter with no values is unrestricted, as in the schema.
+                    if (param.parameterType == ParameterType.Enum && param.enumValues.Count > 0 &&
+                        !param.enumValues.Contains(value))
+                    {
+                        return $"Error: Parameter '{param.parameterName}' must be one of: {string.Join(", ", param.enumValues)}.";
                     }
 
                     // With minLength 3, "ab" fails. A limit of zero disables the check.
@@ -458,6 +507,32 @@
             // Null, not an empty string, is the pass signal that ExecuteTool tests with
             // IsNullOrEmpty.
             return null; // All validations passed
+        }
+
+        /// <summary>
+        /// Returns null when the value fits the declared type, or a phrase naming what was expected.
+        /// Numbers and booleans sent as text, such as "5" or "true", are accepted.
+        /// </summary>
+        private string FindTypeMismatch(ParameterType parameterType, JToken token, string value)
+        {
+            switch (parameterType)
+            {
+                case ParameterType.Integer:
+                    // A float token with no fraction, such as 5.0, is still a whole number.
+                    bool isWhole = token.Type == JTokenType.Integer ||
+                        (token.Type == JTokenType.Float && (double)token % 1 == 0) ||
+                        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                    return isWhole ? null : "an integer";
+                case ParameterType.Number:
+                    bool isNumeric = token.Type == JTokenType.Integer || token.Type == JTokenType.Float ||
+                        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                    return isNumeric ? null : "a number";
+                case ParameterType.Boolean:
+                    return bool.TryParse(value, out _) ? null : "true or false";
+                default:
+                    // Any single value has a usable text form; objects and arrays do not.
+                    return token is JContainer ? "a single text value" : null;
+            }
         }
 
         /// <summary>
